Loading a queued nesting file never gives up. If a file is damaged and the pool keeps handing it back, both load paths retry it forever, every failure is swallowed, and the user is told nothing. Loading should stop once the pool offers a file that has already had a fair number of failed tries. It should then leave no current file, just as when the queue runs dry. Whenever failures end with nothing loaded, the status text should say so, with the last file and reason, and survive the next run-finished cleanup. The path that resets the session first should also reset after each failure.

Both load paths run the same loop. It tries the two load steps on currentEndpoint, and on any exception it sleeps 50 ms, passes the file to RequeueFile and takes whatever comes back as the next file. There are only two ways out: flag becomes true, or currentEndpoint is null. Nothing remembers which files have already failed, so a file that can never load is treated as new each time it returns.

Take one damaged file, say C:\jobs\a.xml, alone in the queue. If the pool hands back the only file it holds, which is probably what it does, the present loop fails on it, sleeps, gets it again and fails again, with no end. Two damaged files make the same endless circle. Because the catch is bare, the exception that would explain the trouble is thrown away on every turn.

The second weakness is in StartRetryLoop. Its comment promises that each attempt starts from the reset state, but ResetNestSession(true) runs once, ahead of the loop. If LoadNestingXml succeeds and LoadNestingProblem then throws, the next attempt begins on top of whatever the first step left behind. The comment describes the right behaviour, so I want the code to catch up with it.

The two loops are otherwise identical, and adding the same bookkeeping to both would leave two copies to keep in step. I move the loop into one private method, LoadFirstUsableFile, whose bool says whether to reset after a failure. RetryUntilSent passes false, because it does not reset today and whoever calls it may count on the session staying as it is. StartRetryLoop keeps its first reset, which happens even when there is no current file, and passes true. Both keep their names and signatures.

For the limit, I count failures per file path within one call. The simpler choice is a single counter for the whole loop, but then a long queue of bad files could use up the allowance before a good one at the back gets its turn. A per-path count follows the thing that is actually wrong. I key on FilePath and not on the endpoint object, since the pool might wrap the same file in a new object. The comparison ignores case, as Windows paths do, and a null path counts as an empty string so that the dictionary cannot throw inside the catch.

The place of the check matters as much as the number. I do not stop at the moment a file reaches its limit; I stop when the pool returns a file that is already at it. With files A and B failing in turn, A reaches its last failure first, B is still handed out and gets its own last try, and only when A returns does the loop end. If the pool favours one file and never rotates, the others are not reached, but the present loop does not reach them either, and it never returns.

I set the limit at 20. A file may fail only because another program is still writing it, and the existing 50 ms pause exists for such cases, I assume. For a single file, 20 failures mean one second of pauses plus the time of the loads themselves. A limit of three would allow only 150 ms and would turn away files that load today after a short wait. A file that stays locked for longer than the limit allows is now given up on; that is the price of ending at all, and the constant is easy to raise.

With those rules, a.xml alone fails 20 times, RequeueFile hands it back, its count of 20 meets the limit, currentEndpoint becomes null and the next check ends the loop. The status then reads "No queued file could be loaded. C:\jobs\a.xml: " followed by the exception message. For a queue where a.xml fails once and b.xml loads, both the present and the new loop move to b.xml after one pause and finish with b.xml as the current file, and no notice is shown.

Giving up has to leave currentEndpoint null. A null there is already how the loop signals that nothing was loaded, so code that runs afterwards probably tests for it; a non-null file would look like a successful load. The consequence is that the file handed out last is not given back to the pool. Calling RequeueFile once more would not help, because it returns another file and I would merely hold that one instead. How the pool tracks files it has handed out still has to be checked, but the notice names the last file that failed, so a file that is alone in the queue does not vanish silently.

The notice covers the other empty ending too. If files fail and the pool then returns null, the user is in the same position, with nothing loaded and no explanation, so the message depends on a failure having happened and no load having succeeded. An empty queue with no failure stays silent as before. I show the full path instead of shortening it to a file name: it tells equal names in different folders apart, and it avoids path parsing that could itself throw on a malformed string.

OnNestingFinished is the one other place that needs care, since it blanks radLabelElementStatus. If it runs just after a failed queue load, the message would be wiped before anyone reads it. I keep the text in queueLoadNotice, let the handler show it once in place of the empty string, and then clear it. Each new queued load clears it as well. The side effect is that a run the user starts by hand after a failed load can bring the notice back one time when it ends; it is still true at that point, so I accept that.

I am not certain which thread the loop runs on. The handler takes an object state, which suggests that it is posted from a worker, so the label is written through BeginInvoke when InvokeRequired says so. The text is captured in a local first, which means it does not matter whether the handler clears the field before the posted write arrives.

A test should use a pool that always returns the same bad file and assert that the loop returns after 20 attempts with currentEndpoint null and the path in the status. Others should pin that a bad file followed by a good one ends on the good one with no notice, that two alternating bad files each get 20 attempts, that StartRetryLoop resets once up front and once per failure while RetryUntilSent never does, and that the notice survives one call of OnNestingFinished and not a second.

@@ -1,10 +1,12 @@
 /*
  * Loads the current queued nesting file into the form. On any failure it pauses briefly, hands the
- * file back to the endpoint pool and tries whatever file the pool returns, until one loads or the
- * pool returns null. A separate handler restores the ribbon controls and timers once a nesting run
- * ends. Two structs hold per-item record values.
+ * file back to the endpoint pool and tries whatever file the pool returns, until one loads, the
+ * pool returns null, or the pool returns a file that has used up its attempts. If failures end with
+ * nothing loaded, the status text says so. A separate handler restores the ribbon controls and
+ * timers once a nesting run ends. Two structs hold per-item record values.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Telerik.WinControls.UI;
 using AngleDialogs;
@@ -18,15 +20,23 @@
         private static Mutex singleInstanceMutex = new Mutex();
         private static bool allowStart = true;
 
+        // Failed loads allowed per file in one call before a returning file ends the loop.
+        private const int MaxLoadAttemptsPerFile = 20;
+
+        // Why the last queued load ended with nothing loaded; empty when there is nothing to report.
+        private string queueLoadNotice = "";
+
         #region OnNestingFinished()
         /// <summary>
         /// Puts the ribbon back in its idle state. Stop is disabled, Start and the CNS comparison
         /// are re-enabled, and the results and elapsed timers stop. The elapsed label is reset only
-        /// while it is shown.
+        /// while it is shown. The status text is cleared, unless a failed queued load still has a
+        /// notice to show; that notice is kept for one call.
         /// </summary>
         private void OnNestingFinished(object state)
         {
-            radLabelElementStatus.Text = "";
+            radLabelElementStatus.Text = this.queueLoadNotice;
+            this.queueLoadNotice = "";
             radButtonElementStop.Enabled = false;
             radButtonElementStart.Enabled = true;
             this.layout1.ResultsBrowser.StopTimer();
@@ -41,11 +51,25 @@
 
         #region RetryUntilSent()
         /// <summary>
-        /// Exits only when both load steps succeed in one pass, or when currentEndpoint is null; in
-        /// the null case nothing is loaded.
+        /// Loads the first queued file that can be loaded, without resetting the nest session.
         /// </summary>
         private void RetryUntilSent()
         {
+            this.LoadFirstUsableFile(false);
+        }
+        #endregion
+
+        #region LoadFirstUsableFile()
+        /// <summary>
+        /// Exits when both load steps succeed in one pass, when currentEndpoint is null, or when the
+        /// pool returns a file that has already failed MaxLoadAttemptsPerFile times. In the last two
+        /// cases no file is loaded and currentEndpoint is null.
+        /// </summary>
+        private void LoadFirstUsableFile(bool resetAfterFailure)
+        {
+            Dictionary<string, int> failureCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            string lastFailure = null;
+            this.queueLoadNotice = "";
             bool flag = false;
             while (!flag)
             {
@@ -60,15 +84,45 @@
                     flag = true;
                     continue;
                 }
-                catch
+                catch (Exception ex)
                 {
                     // Any exception from either load step lands here. So a file whose XML loaded
                     // but whose LoadNestingProblem threw is also requeued.
+                    string failedPath = this.currentEndpoint.FilePath ?? "";
+                    int failures;
+                    failureCounts.TryGetValue(failedPath, out failures);
+                    failureCounts[failedPath] = failures + 1;
+                    lastFailure = failedPath + ": " + ex.Message;
                     Thread.Sleep(50);
                     // The pool's return value becomes the next file to try; a null result ends the
                     // loop on the next check.
                     this.currentEndpoint = this.endpointPool.RequeueFile(this.currentEndpoint);
+                    if (resetAfterFailure)
+                    {
+                        ResetNestSession(true);
+                    }
+                    // Checked on the returned file, not the failed one, so that other queued files
+                    // still get their turn before the loop gives up.
+                    if (this.currentEndpoint != null
+                        && failureCounts.TryGetValue(this.currentEndpoint.FilePath ?? "", out failures)
+                        && failures >= MaxLoadAttemptsPerFile)
+                    {
+                        this.currentEndpoint = null;
+                    }
                     continue;
+                }
+            }
+            if (!flag && lastFailure != null)
+            {
+                string notice = "No queued file could be loaded. " + lastFailure;
+                this.queueLoadNotice = notice;
+                if (this.InvokeRequired)
+                {
+                    this.BeginInvoke(new Action(() => radLabelElementStatus.Text = notice));
+                }
+                else
+                {
+                    radLabelElementStatus.Text = notice;
                 }
             }
         }
@@ -77,30 +131,10 @@
         #region StartRetryLoop()
         private void StartRetryLoop()
         {
-            // Runs the same retry loop as RetryUntilSent, but resets the nest session first so
-            // each attempt starts from that reset state.
+            // Runs the same retry loop as RetryUntilSent, but resets the nest session first and
+            // after every failure, so each attempt starts from that reset state.
             ResetNestSession(true);
-            bool flag = false;
-            while (!flag)
-            {
-                if (this.currentEndpoint == null)
-                {
-                    break;
-                }
-                try
-                {
-                    this.LoadNestingXml(this.currentEndpoint.FilePath);
-                    this.LoadNestingProblem();
-                    flag = true;
-                    continue;
-                }
-                catch
-                {
-                    Thread.Sleep(50);
-                    this.currentEndpoint = this.endpointPool.RequeueFile(this.currentEndpoint);
-                    continue;
-                }
-            }
+            this.LoadFirstUsableFile(true);
         }
         #endregion
 
